When someone picks the dates of a rota, the dialog gives no idea how long the rota will be. They have to count the days themselves, and it is easy to end a week a day short or a day over without noticing. Show the length beside the dates, in days counting both ends, and also in weeks and odd days once it reaches a week. It must follow every change to either date, including when the dialog is filled in for an open rota. If the end is before the start, say so there straight away. What the dialog returns stays the same.

The dialog holds two date pickers, dtpStart and dtpEnd, and Configure fills both from the dates it is given. Nothing is attached to either picker that reacts when its value moves. The designer code for each gives a location, a name, a size and a tab index, and then goes on to the next control. So the person at the screen sees two separate dates and nothing that relates them.

That matters because a rota is thought of as a number of weeks, while the dialog asks for a first and a last day. The last day belongs to the rota, as the comment in cmdOk_Click confirms: equal dates are accepted and give a one-day rota. Inclusive counting is exactly where people slip. Someone who wants two weeks from Monday 3 June 2024 and adds fourteen gets Monday 17 June, which is fifteen days. The present dialog takes that without any hint.

The need is for information, so I want a read-only label and not another input. A box for the number of weeks would be the obvious alternative, but it would have to write to dtpEnd while dtpEnd writes back to it, and it has no good answer for a rota of seventeen days. Making the end follow the start is another option, but it would alter dates the user has not touched. That is awkward when the dialog is reopened to adjust a rota that already exists.

A label leaves the results alone. The new-rota menu code passes StartDate and EndDate straight to the engine, and the rota preferences read the same properties back after calling Configure. Neither should notice anything, and with this approach neither does: the new code only reads the two dates and writes to lblLength.

Both pickers get the same ValueChanged handler, dtpDates_ValueChanged, which simply calls ShowLength. One handler is enough, because the length depends on the pair and it makes no difference which of the two moved. The event also fires when code assigns a different value, so most calls to Configure would refresh the label without further help.

Most is not all, though. ValueChanged stays silent when the assigned value equals the current one, so I also call ShowLength at the end of Configure. That way the label is right after every Configure, whatever the pickers held before. Inside Configure the start is assigned before the end, so for a moment the pair can be in the wrong order. The handler may then write the warning, but the final call replaces it before control returns to the caller.

The count is the difference between EndDate and StartDate in days, plus one. For 3 June to 16 June 2024 the difference is 13, so the label reads "14 days" with "(2 weeks)" on the line below. For 3 June to 19 June it is 16 plus one, which gives "17 days" and "(2 weeks, 3 days)". Under the present code both pairs look equally plausible, since the dialog shows nothing but the dates.

Short and odd lengths need care with the wording. Equal dates give "1 day" and no second line, because repeating a length in weeks below seven days says nothing. Six days gives just "6 days", and seven gives "7 days" with "(1 week)". Eight gives "8 days" and "(1 week, 1 day)". A small helper, CountOf, chooses between the singular and the plural, so the rule is written once and used for the total, the weeks and the days left over.

When the end is before the start there is no length to report, and a negative number would only confuse. ShowLength therefore uses the same comparison as cmdOk_Click, EndDate < StartDate, and writes "The end is before the start" in a dark red. With a start of 10 June and an end of 9 June, the label says so as soon as the second date is set, where today the mistake only comes to light on pressing OK. The check in cmdOk_Click has to stay as it is, because the label informs but does not block. Once the order is right again, the colour goes back to the form's own ForeColor.

The label sits at 8, 156 and is 128 wide and 32 high, room for two lines of text. That height suits the day count with the weeks below it, and it lets the warning wrap if the font makes it too wide for one line. The spot at the lower left is probably the only free room that avoids moving other controls and enlarging the form. How it looks at other font scales still has to be checked on screen. Being a label, it takes no focus, so the tab order through the pickers does not change.

The new wording is plain English written in the code. Translated texts would need entries wherever the program keeps its localised strings, and I do not want this feature to depend on keys that may not exist yet. The exact words live in DescribeLength and ShowLength, so moving them later is a small job. I keep DescribeLength static and give it only the number of days, which separates the phrasing from the controls and makes it easy to reason about.

A test should open the dialog, call Configure with known dates and read the label's text. The cases worth pinning are one day, six days, seven, eight, fourteen and seventeen, plus an end one day before the start. Then it should move only the end picker and check that the text follows, and do the same with only the start. Correcting a reversed pair should bring back both the count and the normal colour. Last, StartDate, EndDate, FixedPatterns and PartialRota should still return what Configure was given, because this feature must not touch them.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.CheckBox chkFixedPatterns;
 		private System.Windows.Forms.CheckBox chkPartialRota;
 		private System.Windows.Forms.CheckBox chkUpdateStaffAnalysis;
+		private System.Windows.Forms.Label lblLength;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 
@@ -68,6 +69,9 @@
 			dtpEnd.Value = end.Date;
 			chkFixedPatterns.Checked = fixedPatterns;
 			chkPartialRota.Checked = partialRota;
+			// The pickers raise no event for a date they already hold, so the length is also
+			// refreshed here.
+			ShowLength();
 		}
 
 		public DateTime StartDate
@@ -117,6 +121,7 @@
 			this.chkFixedPatterns = new System.Windows.Forms.CheckBox();
 			this.chkPartialRota = new System.Windows.Forms.CheckBox();
 			this.chkUpdateStaffAnalysis = new System.Windows.Forms.CheckBox();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -142,6 +147,7 @@
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new System.Drawing.Size(176, 20);
 			this.dtpStart.TabIndex = 0;
+			this.dtpStart.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
 			// 
 			// dtpEnd
 			// 
@@ -150,6 +156,13 @@
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(176, 20);
 			this.dtpEnd.TabIndex = 1;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength.Location = new System.Drawing.Point(8, 156);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(128, 32);
 			// 
 			// chkFixedPatterns
 			// 
@@ -201,6 +214,7 @@
 			this.ClientSize = new System.Drawing.Size(298, 194);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.chkUpdateStaffAnalysis);
 			this.Controls.Add(this.chkPartialRota);
 			this.Controls.Add(this.chkFixedPatterns);
@@ -219,6 +233,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the shown length in step with both dates.
+		/// </summary>
+		private void dtpDates_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowLength();
+		}
+
+		/// <summary>
+		/// Shows how long a rota with the picked dates is, or that the dates are in the wrong order.
+		/// </summary>
+		private void ShowLength()
+		{
+			// The same comparison as in cmdOk_Click, so the warning shows exactly when OK refuses.
+			if (EndDate < StartDate)
+			{
+				lblLength.ForeColor = Color.Firebrick;
+				lblLength.Text = "The end is before the start";
+				return;
+			}
+			lblLength.ForeColor = this.ForeColor;
+			// Both dates belong to the rota, so equal dates count as one day.
+			lblLength.Text = DescribeLength((EndDate - StartDate).Days + 1);
+		}
+
+		/// <summary>
+		/// Puts a number of days into words. From one week up, a second line gives the same length
+		/// in weeks and the days left over: 17 gives "17 days" and "(2 weeks, 3 days)".
+		/// </summary>
+		private static string DescribeLength(int days)
+		{
+			string text = CountOf(days, "day", "days");
+			int weeks = days / 7;
+			if (weeks == 0) return text;
+
+			string inWeeks = CountOf(weeks, "week", "weeks");
+			int daysOver = days % 7;
+			if (daysOver != 0) inWeeks += ", " + CountOf(daysOver, "day", "days");
+			return text + Environment.NewLine + "(" + inWeeks + ")";
+		}
+
+		/// <summary>
+		/// The number followed by the singular or plural word that fits it.
+		/// </summary>
+		private static string CountOf(int number, string singular, string plural)
+		{
+			return number.ToString() + " " + (number == 1 ? singular : plural);
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Equal dates are accepted, which gives a one-day rota.
